Long lines are fragile. A whole line, whatever its length, is rendered in one go and played as one stream. The Windows voice render gives up after about ten seconds and playback is capped at 185 seconds, so a long report can fail outright. Nothing plays until the whole text has been rendered.

The voice should speak a line sentence by sentence, starting as soon as the first sentence is ready and keeping the gaps between sentences short. If the neural voice fails partway through a line, the Windows voice should finish the line.

Today Speak hands the entire line to one render: either Pack.Render on the thread pool, or Render, which blocks in Finish. Finish polls 500 times at 20 ms, then cancels the operation and throws TimeoutException. The result is one stream and one MediaPlayer, and the wait is Task.WhenAny against a 185-second delay. Every limit therefore applies to the line as a whole.

A short alert like "Pause conseillée." is not affected. A spoken trip report is. If the Windows synthesizer needs more than about ten seconds for the full text, Finish throws, the outer catch returns false, and nothing is heard. Speak also returns false when the audio runs past 185 seconds. The neural path probably has a similar budget inside the pack, so the same shape of failure likely applies there too. Even when nothing fails, the driver waits for the whole text to render before hearing the first word.

The cure I want is to cut the line into sentences and speak them in turn. While one sentence plays, the next one renders, so the render time mostly hides behind playback. Each sentence gets its own render and its own 185-second cap, which keeps every render well inside Finish's window.

I considered raising the poll count in Finish, or lengthening the delay. Finish is shared, though: it is also used to resolve device information elsewhere, and its purpose is never to hang on a broken backend. Stretching it would weaken that guarantee for every caller and would still make the driver wait for the full render. Splitting the text keeps the limits honest and improves latency too.

The splitter is a static Split that walks the text. A piece ends at a newline, or at '.', '!', '?' or ';' when that mark is the last character or is followed by whitespace. That keeps "3.5 km" whole, because the dot is followed by a digit. A sentence that reaches PieceLength (300) characters without ending is cut after its last space within that stretch, so no word is broken. Only a 300-character run with no space is cut hard. Pieces are trimmed and blank ones dropped. If nothing is left, the original line goes through unchanged, so an empty or blank line still reaches the renderer exactly as it does now.

For example, "Pause conseillée. Il reste 42 km." is rendered today as one call and played as one stream. With the change it becomes "Pause conseillée." and "Il reste 42 km.". The second renders while the first plays. A 700-character report with no punctuation becomes three pieces of at most 300 characters each, cut at spaces.

Rendering moves into RenderPiece, which keeps the existing fallback rules. If the neural speaker is chosen and Fallback is still false, it tries Pack.Render through ToStream. On failure it returns null when the line was superseded or the token was cancelled, which Speak turns into a quiet true as before. It rethrows when there is no Windows voice, which the outer catch turns into false as before. Otherwise it sets Fallback and renders with Available[index].

Because RenderPiece checks Fallback, a neural failure on one sentence switches the rest of the line to the Windows voice. That avoids a voice change in every other sentence and avoids paying for a failing neural render again and again. The Fallback summary now describes it as a flag for the current line rather than for its single render. A one-sentence line behaves exactly as today, so a call like Speak("Bonjour") with a failing pack still returns true with Fallback set.

The ordering is deliberate. The next piece's render starts only after the current piece's stream has been awaited, so the Fallback flag is settled before the next render reads it. The render also starts only after the generation and Muted checks pass, so a line already cut does not start more work.

The tricky part is the prefetched render that nobody consumes. That happens when a line is superseded, hits a playback failure or timeout, or throws. In those cases `next` holds a task that may still be running. If I left it, its stream would never be disposed. The CancellationTokenSource would also be disposed under a render that may still be using the token.

So the finally block now splits. With nothing pending it disposes `cancel` as before. Otherwise Discard cancels the source and waits for the pending task to settle. It then disposes any stream the task produced, observes any exception, and only then disposes the source. After that cancel, RenderPiece sees IsCancellationRequested and returns null instead of falling back, so a line that has ended does not flip Fallback.

Between sentences, the shared player and completion fields would still point at a MediaPlayer that the using block has just disposed. In that state Stop would call Pause on it, and the Volume setter would write to it. After a piece ends normally, I clear both fields; the generation has just been checked, so they belong to this line. The next piece sets them again when it starts playing.

The finally block still clears Busy, player, completion and synth only for the current generation, so a late superseded call cannot wipe a newer line's state. Busy stays true across the gaps between sentences. The dashboard probably relies on that to hold back alerts while a report is being read.

Results keep their meaning. True means every piece played, or the line was muted or superseded. False means a render failed with no voice left to try, or a piece failed or timed out while still current. Muting mid-line returns true and drops the remaining sentences, which matches the Muted check that already follows each render. The header comment is rewritten to describe sentence-by-sentence playback and the per-sentence players, and List needs the System.Collections.Generic import.

Tests should pin down Split. The example above gives two pieces, "3.5 km" stays whole, and a long unpunctuated sentence yields pieces no longer than 300 characters that end at spaces. A blank line should come back as itself. A multi-sentence Speak with a failing pack should return true with Fallback set. Stop during the first sentence should return true and leave Busy false.

@@ -1,13 +1,15 @@
 /*
- * Speaks one line at a time and reports whether it played. When a neural speaker is selected,
- * NaturalPack renders the line first; if that fails, the chosen French Windows voice renders it
- * instead. Each render runs on the thread pool through blocking waits that give up after about ten
- * seconds, and the WAV stream plays through a fresh MediaPlayer for each line. Stop and every new
- * Speak bump a generation counter, and each Speak compares it after every await, so a superseded
- * line quietly returns true and leaves the shared player, completion and token fields to the newer
- * call.
+ * Speaks one line at a time and reports whether it played. The line is cut into sentences, each
+ * rendered and played in turn, with the next sentence rendering while the current one plays. When
+ * a neural speaker is selected, NaturalPack renders each sentence first; once a render fails, the
+ * chosen French Windows voice renders that sentence and the rest of the line instead. Each render
+ * runs on the thread pool through blocking waits that give up after about ten seconds, and each
+ * sentence plays its WAV stream through a fresh MediaPlayer. Stop and every new Speak bump a
+ * generation counter, and each Speak compares it after every await, so a superseded line quietly
+ * returns true and leaves the shared player, completion and token fields to the newer call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,8 +35,8 @@
         /// </summary>
         public int Index, Neural = -1, Rate = 100;
         /// <summary>
-        /// True only when the current line's neural render failed and the Windows voice spoke it
-        /// instead.
+        /// True only when a neural render failed during the current line and the Windows voice
+        /// spoke that sentence and the rest of the line instead.
         /// </summary>
         public bool Fallback { get; private set; }
 
@@ -48,6 +50,8 @@
         /// progress.
         /// </summary>
         int volume = 50, generation;
+        // Longest piece handed to one render; a longer sentence is cut at a space before it.
+        const int PieceLength = 300;
 
         public bool CanSpeak { get { return Available.Length > 0 || Neural >= 0; } }
         /// <summary>
@@ -74,6 +78,26 @@
                 // A rate the engine rejects is ignored and the line keeps the default speed.
                 if (rate != 100) try { tts.Options.SpeakingRate = rate / 100d; } catch { }
                 return Finish(tts.SynthesizeTextToStreamAsync(line)); }
+        }
+
+        // Cuts a line into sentences so each render stays well inside Finish's wait.
+        internal static string[] Split(string line) {
+            var pieces = new List<string>();
+            int start = 0;
+            for (int i = 0; i < line.Length; i++) {
+                char c = line[i];
+                bool end = c == '\n' || (c == '.' || c == '!' || c == '?' || c == ';') && (i + 1 == line.Length || char.IsWhiteSpace(line[i + 1]));
+                if (!end && i + 1 - start < PieceLength) continue;
+                int cut = i + 1;
+                // An overlong sentence is cut after its last space rather than inside a word.
+                if (!end) { int space = line.LastIndexOf(' ', i, i + 1 - start); if (space > start) cut = space + 1; }
+                string piece = line.Substring(start, cut - start).Trim();
+                if (piece.Length > 0) pieces.Add(piece);
+                start = cut; i = cut - 1;
+            }
+            if (start < line.Length && line.Substring(start).Trim().Length > 0) pieces.Add(line.Substring(start).Trim());
+            // A blank line still goes to the renderer whole, as it always did.
+            return pieces.Count == 0 ? new[] { line } : pieces.ToArray();
         }
 
         // A plain buffer, so another thread may speak with it.
@@ -107,6 +131,32 @@
         }
 
 
+        // Renders one piece with the neural speaker while it has not failed on this line, otherwise
+        // with the Windows voice at index. Null means the line was superseded or cancelled; a
+        // neural failure with no Windows voice to retry with rethrows.
+        async Task<IRandomAccessStream> RenderPiece(string piece, int speaker, int index, int rate, int generation, CancellationToken token) {
+            if (speaker >= 0 && !Fallback) try {
+                return await Task.Run<IRandomAccessStream>(() => ToStream(Pack.Render(piece, speaker, rate, token)));
+            } catch {
+                if (generation != this.generation || token.IsCancellationRequested) return null;
+                if (Available.Length == 0) throw;
+                Fallback = true;
+            }
+            if (generation != this.generation || token.IsCancellationRequested) return null;
+            return await Task.Run<IRandomAccessStream>(() => Render(Available[index], piece, rate));
+        }
+
+        // Lets go of a prefetched piece the line no longer needs: its render is cancelled, and the
+        // stream and token source are disposed once that render has settled.
+        static void Discard(Task<IRandomAccessStream> pending, CancellationTokenSource cancel) {
+            cancel.Cancel();
+            pending.ContinueWith(t => {
+                if (t.Status == TaskStatus.RanToCompletion && t.Result != null) t.Result.Dispose();
+                else if (t.IsFaulted) { var ignored = t.Exception; }
+                cancel.Dispose();
+            }, TaskScheduler.Default);
+        }
+
         public void Stop() {
             // Bumping the generation marks any Speak in flight as superseded; resolving its
             // completion with true lets that awaiting call resume and return at once.
@@ -131,40 +181,47 @@
             int generation = this.generation;
             var cancel = synth = new CancellationTokenSource();
             Busy = true;
+            // The next piece's render, started while the current one plays.
+            Task<IRandomAccessStream> next = null;
             try {
                 try {
-                    IRandomAccessStream voice = null;
-                    if (speaker >= 0) try {
-                        voice = await Task.Run(() => ToStream(Pack.Render(line, speaker, rate, cancel.Token)));
-                    } catch {
-                        // A cancelled or superseded neural render ends quietly; otherwise the
-                        // Windows voice at index retries the line and Fallback records it.
-                        if (generation != this.generation || cancel.IsCancellationRequested) return true;
-                        if (Available.Length == 0) return false;
-                        Fallback = true;
-                    }
-                    // Also the direct path when no neural speaker is selected.
-                    if (voice == null) voice = await Task.Run(() => Render(Available[index], line, rate));
-                    using (voice) {
-                        if (generation != this.generation || Muted) return true;
-                        using (var source = MediaSource.CreateFromStream(voice, "audio/wav"))
-                        using (var media = createPlayer()) {
-                            var done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-                            completion = done;
-                            player = media;
-                            // keep the line off the system media controls
-                            media.CommandManager.IsEnabled = false;
-                            media.Volume = volume / 100d;
-                            media.MediaEnded += (o, e) => done.TrySetResult(true);
-                            media.MediaFailed += (o, e) => done.TrySetResult(false);
-                            media.Source = source;
-                            media.Play();
-                            // Waits for playback to end or fail, capped at 185 seconds; a timeout
-                            // yields false unless the line was superseded meanwhile.
-                            var ended = await Task.WhenAny(done.Task, Task.Delay(TimeSpan.FromSeconds(185)));
-                            return generation != this.generation || ended == done.Task && done.Task.Result;
+                    var pieces = Split(line);
+                    next = RenderPiece(pieces[0], speaker, index, rate, generation, cancel.Token);
+                    for (int i = 0; i < pieces.Length; i++) {
+                        var pending = next;
+                        next = null;
+                        var voice = await pending;
+                        // A cancelled or superseded render ends the line quietly.
+                        if (voice == null) return true;
+                        using (voice) {
+                            if (generation != this.generation || Muted) return true;
+                            // The following piece renders while this one plays, so the sentences
+                            // follow each other without a whole render in between.
+                            if (i + 1 < pieces.Length) next = RenderPiece(pieces[i + 1], speaker, index, rate, generation, cancel.Token);
+                            using (var source = MediaSource.CreateFromStream(voice, "audio/wav"))
+                            using (var media = createPlayer()) {
+                                var done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                                completion = done;
+                                player = media;
+                                // keep the line off the system media controls
+                                media.CommandManager.IsEnabled = false;
+                                media.Volume = volume / 100d;
+                                media.MediaEnded += (o, e) => done.TrySetResult(true);
+                                media.MediaFailed += (o, e) => done.TrySetResult(false);
+                                media.Source = source;
+                                media.Play();
+                                // Waits for this piece to end or fail, capped at 185 seconds; a
+                                // timeout yields false unless the line was superseded meanwhile.
+                                var ended = await Task.WhenAny(done.Task, Task.Delay(TimeSpan.FromSeconds(185)));
+                                if (generation != this.generation) return true;
+                                if (ended != done.Task || !done.Task.Result) return false;
+                                // This player is finished with; Stop and Volume must not reach it
+                                // while the next piece is awaited.
+                                player = null; completion = null;
+                            }
                         }
                     }
+                    return true;
                 } catch { return generation != this.generation; }
             } finally {
                 // Only the current line clears the shared fields, so a superseded call that
@@ -172,7 +229,9 @@
                 if (generation == this.generation) {
                     Busy = false; player = null; completion = null; synth = null;
                 }
-                cancel.Dispose();
+                // A piece still rendering keeps the token source alive until it settles.
+                if (next == null) cancel.Dispose();
+                else Discard(next, cancel);
             }
         }
     }
